Each of the four gesture handlers in BottomSheetView spells out the same ending by hand: offer a result to TcsActionToDoOrObjectifToDelete, then pop every popup. The rule that the result comes before the pop is only noted in one of them, so a new gesture or a change to how the sheet closes can easily get one copy wrong. The two handlers that read a tap parameter repeat the same double cast as well. Please have the closing sequence and the parameter reading each stated once. Results, their order, cast failures and the public members must stay as they are.

The sheet has one protocol for ending: hand a result to TcsActionToDoOrObjectifToDelete, then ask the popup service to pop everything. At present that protocol exists as four copies. The background tap and the finished pan offer null, the action tap offers a result carrying an id, and the delete tap offers one carrying an objective. Apart from that value, the two closing statements are identical in all four handlers.

The copies matter because the sequence has a rule in it. The result is set before the pop, and the pop is not awaited, but the only place saying so is a comment in the background tap handler. Someone working on OnDeleteObjectif sees the same two calls without any hint that their order is deliberate. Whoever awaits the task probably relies on it completing whatever happens to the pop, so I want the rule and the code that obeys it in one spot.

I put the sequence in a private method, CloseSheet, which takes the result and does the two steps in the present order. Each handler is then left with deciding what the outcome is, which is the only thing that really differs between them. The null-conditional access to the completion source and the use of TrySetResult both move along unchanged, so a sheet without a completion source still closes, and a second gesture still cannot overwrite the first or throw.

The second repetition is smaller: both tap handlers cast the event arguments to TappedEventArgs and then cast Parameter to the type they need. A generic private reader, GetTapParameter, covers both. I considered having it test the type and return a default, but that would turn a wrongly bound parameter into action id 0 or a null objective, which is a different behaviour and a worse one. A plain cast to T keeps the strictness: for long it is still an unboxing cast, so the comment in OnSelectedAction about needing a boxed long remains correct.

Another route would be a single handler for all gestures that inspects the sender or the event arguments. I reject it because the four handler names are probably wired up in the markup, and the pan arrives with its own argument type anyway. Keeping the signatures untouched means nothing outside the class has to move. For the same reason the public completion source field stays exactly as it is.

Take an action tap whose parameter is a boxed long 7. Today the handler unboxes 7, sets a result of kind Action with id 7 and a null objective, and pops all popups. With the new methods, GetTapParameter yields 7, the same result is built, and CloseSheet sets it and pops. If the parameter is a boxed int 7 instead, the cast throws InvalidCastException today before any result is set or popup is closed, and it still does, because the parameter is read before CloseSheet is called.

For the pan, a status of Running does nothing now and does nothing afterwards, since the check on GestureStatus.Completed stays in the handler. A status of Completed offers null and pops, as before. If an action tap with id 7 has already been accepted and a Completed pan follows, the null offer is ignored by TrySetResult, the awaited value stays at id 7, and the pop is requested once more, just as it is today.

One detail does shift. At present the BottomSheetResult is created inside the null-conditional call, so it is not created at all when no completion source is set. Once it is an argument to CloseSheet, it is always created and in that case simply dropped. The constructor probably only stores its three values, so this should be of no consequence, but it is worth confirming. The summary on the completion source field also needs a small correction, because it says the handlers use TrySetResult and that call will now live in CloseSheet. The ordering comment moves to the new method's summary, where it applies to every gesture.

Tests should pin the outcome per gesture: null for the background tap and for a Completed pan, no completion for a Running pan, the id for an action tap and the same objective instance for a delete tap. I would add one case where two gestures arrive in a row and the first value survives, and one where a boxed int leaves the task incomplete and throws. Since the pop goes through a static service, such tests probably need a stand-in popup navigation, and with one in place the order of setting the result and popping can be checked too.

@@ -25,7 +25,7 @@
             typeof(OfferGroupItemEntityWrapper), typeof(BottomSheetView), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Handlers use TrySetResult, so only the first gesture sets the result and later ones are
+        /// CloseSheet uses TrySetResult, so only the first gesture sets the result and later ones are
         /// ignored instead of throwing.
         /// </summary>
         public TaskCompletionSource<BottomSheetResult> TcsActionToDoOrObjectifToDelete;
@@ -43,9 +43,7 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            TcsActionToDoOrObjectifToDelete?.TrySetResult(null);
-            // The result is set before the pop, and the pop is not awaited.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            CloseSheet(null);
         }
 
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -54,8 +52,7 @@
             // direction or distance.
             if (e.StatusType == GestureStatus.Completed)
             {
-                TcsActionToDoOrObjectifToDelete?.TrySetResult(null);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+                CloseSheet(null);
             }
                 
         }
@@ -63,17 +60,36 @@
         private void OnSelectedAction(object sender, EventArgs e)
         {
             // The tap parameter must be a boxed long, or the unboxing cast throws.
-            var actionId = (long)((TappedEventArgs)e).Parameter;
-            TcsActionToDoOrObjectifToDelete?.TrySetResult(new BottomSheetResult(BottomSheetEnumResult.Action, actionId, null));
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            var actionId = GetTapParameter<long>(e);
+            CloseSheet(new BottomSheetResult(BottomSheetEnumResult.Action, actionId, null));
         }
 
         private void OnDeleteObjectif(object sender, EventArgs e)
         {
-            var objectif = (Model.Entities.Base.BaseObjectifEntity)((TappedEventArgs)e).Parameter;
-            TcsActionToDoOrObjectifToDelete?.TrySetResult(new BottomSheetResult(BottomSheetEnumResult.DeleteObjectif,
-                null, objectif));
+            var objectif = GetTapParameter<Model.Entities.Base.BaseObjectifEntity>(e);
+            CloseSheet(new BottomSheetResult(BottomSheetEnumResult.DeleteObjectif, null, objectif));
+        }
+
+        /// <summary>
+        /// Ends the sheet for every gesture: reports the outcome, then closes all open popups.
+        /// The result is set before the pop, and the pop is not awaited.
+        /// </summary>
+        /// <param name="result">The user's choice, or null when the sheet is dismissed without one.</param>
+        private void CloseSheet(BottomSheetResult result)
+        {
+            TcsActionToDoOrObjectifToDelete?.TrySetResult(result);
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+        }
+
+        /// <summary>
+        /// Reads the parameter carried by a tap. The cast is strict, so a parameter of another type
+        /// throws instead of being converted or replaced by a default.
+        /// </summary>
+        /// <typeparam name="T">The exact type the tapped element is expected to pass.</typeparam>
+        /// <param name="e">The event arguments of the tap, which must be TappedEventArgs.</param>
+        private static T GetTapParameter<T>(EventArgs e)
+        {
+            return (T)((TappedEventArgs)e).Parameter;
         }
     }
 }
